A tab title that is wider than its header is handed to the text drawing in full, and nothing here shows the reader that part of it is missing. This hurts with narrow tabs, large fonts and longer translations. A title that does not fit should show as much of its beginning as possible and end in an ellipsis, in Arabic as well. A small gap should stay free at both sides, adjustable like the other appearance settings, so a title that only just fills the header is shortened too. Titles with room keep their look, and the stored title stays complete.

Draw measures TitleText only for its height. From that it builds a band that is as wide as TitleRectangle, and it passes the whole title to TextUtils.DrawString with a centred, NoWrap format. The width of the text is never compared with the width of the band. NoWrap rules out a second line, so a long title has nowhere to go.

What the reader then sees depends on the trimming carried by the format from StringFormatUtil, which still has to be checked. With no trimming, centred text probably loses both ends. With plain character trimming it probably just stops. These lines ask for neither an ellipsis nor any margin, so two long neighbouring titles can run up against each other at the shared edge.

The tempting short answer is to set Trimming on sf. I don't want to, because that object comes from a shared helper and may be handed out more than once, so changing it here could alter unrelated text. A private copy would avoid that, but the result would still hinge on how TextUtils.DrawString treats the format. Choosing the string before the call depends only on measurement, and the drawing call keeps its shape. Shrinking the font is the other option, but it would give tabs in one row different text sizes.

So a private method, GetFittingTitle, takes the graphics, the format and the usable width. It returns the title untouched if it fits. Otherwise it tries ever shorter beginnings, each with an ellipsis, and returns the first that fits. I measure with sf rather than with the default format used for the height, so that direction and side bearings match what is probably drawn. Going down one step at a time costs a few more measurements than a binary search, but Arabic letters change shape with their neighbours, so widths need not grow evenly with length. The plain walk really finds the longest fit, and it only runs for titles that are too wide.

The cut positions come from StringInfo.ParseCombiningCharacters, which needs System.Globalization. Cutting at arbitrary character indexes could split a surrogate pair or drop a vowel mark from its Arabic letter. I also trim white space before the ellipsis, so a cut after a word does not leave a loose gap. The ellipsis is appended in logical order, so with the right-to-left flag it should land at the left, where the reading ends.

The free space becomes a public TitlePadding, set to 4 in the constructor beside the bar height. It only reduces the width used for fitting. The band itself stays as it is, so a title that fits is drawn in the same place with the same brush. The visible cost is that a title measuring between the padded and the full width is now shortened although it fits today; that is the price of the gap.

Take a header 80 pixels wide and, for simple arithmetic, a font where every character measures 6 pixels. "Indicator properties" has 20 characters and measures 120. Today all 120 pixels go into an 80-pixel band, 40 too many. With the new lines the usable width is 72. Candidates are tried from 19 characters downwards until "Indicator p…" measures exactly 72 and is accepted. In a 74-pixel header the limit is 66: that candidate fails, and the next one loses its trailing space and becomes "Indicator…" at 60. "Style" measures 30 and passes through unchanged in both.

Some edges need care. A null or empty title returns at once, before any splitting, and reaches the drawing call as it does now. A header of 8 pixels or less leaves no usable width, so the result is a bare ellipsis, which may itself be clipped; that still says more than a fragment of a letter. The existing test for a positive band width stays in front of all this. CustomTabPage reads its title back through TitleText, so the shortened string must stay local to painting, and it does. The page does not forward the padding, so it gets the default of 4.

A test should call Draw on a bitmap with a long title and check that pixels stay clear of both side gaps, and that TitleText is still the full string afterwards. A short title should paint the same pixels with a padding of 0 and of 4. I would add a title containing a surrogate pair near the cut, a null title, and a run with the Arabic flag set. The header comment also has to mention the shortening and the new default.

@@ -1,11 +1,14 @@
 /*
  * Holds the appearance settings of one tab header and paints it. The title text is centred in
  * TitleRectangle in either the selected or the normal colour, and a coloured bar runs along the
- * bottom edge while the header is selected. The font, both text colours, the bar colour and a
- * 3-pixel bar height are taken from the current theme at construction.
+ * bottom edge while the header is selected. A title too wide for the header is painted shortened,
+ * with an ellipsis at its end, while TitleText keeps the full text. The font, both text colours and
+ * the bar colour are taken from the current theme at construction; the bar height starts at 3
+ * pixels and the free space on each side of the title at 4 pixels.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Common;
 using ObtaRia;
 namespace FenvoVo.CustomControls.CustomTabControl
@@ -25,6 +28,10 @@
         public Rectangle TitleRectangle { get; set; }
         public Color SelectedIndicatorColor { get; set; }
         public int SelectedIndicatorHeight { get; set; }
+        /// <summary>
+        /// Space in pixels kept free on the left and on the right of the title text.
+        /// </summary>
+        public int TitlePadding { get; set; }
 
         #endregion
 
@@ -38,11 +45,37 @@
             SelectedIndicatorColor = ObtaRia.Main.CurrentTheme.Chart_Properties_TabView_SelectedTab_EffectColor;
 
             SelectedIndicatorHeight = 3;
+            TitlePadding = 4;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the title itself if it fits the width, otherwise its longest beginning that fits
+        /// together with a closing ellipsis.
+        /// </summary>
+        private string GetFittingTitle(Graphics g, StringFormat sf, int width)
+        {
+            const string ellipsis = "\u2026";
+
+            if (string.IsNullOrEmpty(TitleText) || g.MeasureString(TitleText, TitleFont, PointF.Empty, sf).Width <= width)
+                return TitleText;
+
+            // Cutting only where a text element starts keeps surrogate pairs together and leaves
+            // combining marks, such as Arabic vowel signs, on their letter.
+            var elementStarts = StringInfo.ParseCombiningCharacters(TitleText);
+            for (var i = elementStarts.Length - 1; i > 0; i--)
+            {
+                var candidate = TitleText.Substring(0, elementStarts[i]).TrimEnd() + ellipsis;
+                if (g.MeasureString(candidate, TitleFont, PointF.Empty, sf).Width <= width)
+                    return candidate;
+            }
+
+            // Not even the first letter fits, so only the sign that there is a title remains.
+            return ellipsis;
+        }
 
         public void Draw(Graphics g)
         {
@@ -59,8 +92,11 @@
                 // NoWrap keeps the title on one line, and right-to-left direction is added when
                 // the Arabic flag is set.
                 var sf = StringFormatUtil.GetStringFormat(StringFormatUtil.StringFormatType.Generic, StringAlignment.Center, StringAlignment.Center,GlobalFlags.IsArabic ? StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap : StringFormatFlags.NoWrap);
+                // The padding only limits the text width. The area keeps the full width, so a title
+                // that fits stays centred exactly in the title rectangle.
+                var visibleTitle = GetFittingTitle(g, sf, area.Width - 2 * TitlePadding);
                 using (var brush = new SolidBrush(IsSelected ? TitleSelectedForeColor : TitleForeColor))
-                    TextUtils.DrawString(g, TitleText, TitleFont, brush, area, sf, false);
+                    TextUtils.DrawString(g, visibleTitle, TitleFont, brush, area, sf, false);
 
                 if (IsSelected)
                 {
